Every press of an AdvUIButton plays the beep, and a form has no way to stop that for one particular button. Some buttons, such as paging buttons that are tapped many times in a row, are better off silent. Let a form choose per button whether a press is audible. Buttons that say nothing about it must keep beeping as they do today.

OnMouseDown does three things in a fixed order: it calls the base method, calls Update so the pressed look is painted at once, and then calls Beeper.Instance.Play(). That last call is unconditional. A form that wants one quiet button has nothing to set on it. The only choices are to derive a class or to do something to the shared Beeper, and since that is reached through a single Instance, quietening it would probably affect every other control that beeps.

The decision belongs to the individual button, so I want a plain boolean property, BeepOnPress, with a private field behind it. The forms already configure these buttons through simple assignments: the database settings form sets uiButtonSave.AutoColors = true in its designer code, for example. A second switch of the same shape fits there without any new pattern. A constructor argument would suit designer-built forms badly. Tying silence to AutoColors would mix two unrelated matters, because a button can follow the shared colors and still need to be either quiet or audible.

The default matters most. A bool field starts as false, which would silence every existing button, so the field has to be initialised to true. With that, a button whose form only sets AutoColors reaches Play on each press exactly as now. Take a button pressed three times: under the present lines Play is called three times, whatever the form would prefer. Under the new lines it is still three times when BeepOnPress is untouched, and zero times when the form has set it to false. In both cases Update runs three times, because only the sound is made conditional. The immediate repaint is the visual answer to the press, and a silent button needs it even more.

The setter only has to store the value. Nothing on screen depends on it, so there is no need for a repaint or for initColors, and setting it at any moment simply governs later presses. The check sits where the call is, after base.OnMouseDown and Update. If the base method raises the button's mouse-down handlers, as it probably does, a handler that changes BeepOnPress affects the press being handled. That seems reasonable to me. The summary at the top of the file says each press plays the beep, which stops being strictly true, so it has to mention the exception.

A test should pin down that a new button reports BeepOnPress as true, that a press then plays the beep once after the repaint, and that a press with the property set to false still repaints but plays nothing. Setting it back to true should make the next press audible again. Since Beeper is reached through a static instance, checking the sound automatically probably needs some hook in that class. Failing that, a quick check by ear on a device covers it, with one silent and one ordinary button on the same form to show that they do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a button's normal, pressed and disabled colors in step with the shared ColorsSet while
  * AutoColors is on. The constructor subscribes to the static CurrentColorSetChanged event and
- * Dispose removes that subscription. Each press also repaints at once and plays the beep.
+ * Dispose removes that subscription. Each press also repaints at once and, unless BeepOnPress
+ * is set to false, plays the beep.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as true, so a button beeps unless its form asks for silence.
+		/// </summary>
+		private bool pBeepOnPress = true;
+
+		/// <summary>
+		/// Whether a press of this button plays the beep. Other buttons are not affected, and the
+		/// immediate repaint on a press happens either way.
+		/// </summary>
+		public bool BeepOnPress
+		{
+			get
+			{
+				return pBeepOnPress;
+			}
+			set
+			{
+				pBeepOnPress = value;
+			}
+		}
+
 		private void initColors()
 		{
 			if (pAutoColors)
@@ -74,7 +96,10 @@
 		{
 			base.OnMouseDown(e);
 			Update();
-			Beeper.Instance.Play();
+			if (pBeepOnPress)
+			{
+				Beeper.Instance.Play();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
